The item tests only pin branch pricing at one point: right after an HQ import, BR2's price list row shows the master's prices. Nothing checks that BR2's price look-up falls back the same way. Nothing checks that a branch without its own prices follows later HQ re-pricing, or that a branch with its own prices keeps them when HQ is re-priced or re-imported. Deleting and deactivating are only checked at HQ, so an item could still be listed in BR2 through the fallback. Repricing calls are also never tried against an unknown branch.

The class already covers most single-branch behaviour well. Items are created at HQ through NewItem, and re-pricing is exercised in BR2 through AddPriceAdjustmentsWholeSalers and at HQ through AddPriceAdjustmentsRetailJson. One test, GetItemsPricesForAdjustmentWholeSalersListsABranchWithTheMastersPricesUntilItHasItsOwn, states the key rule in its name: a branch shows the master's prices until it has its own. Its body only checks the "shows the master's prices" half, and only through the price list row. The "until it has its own" half is never pinned.

That rule has consequences in several places, and today each is covered only on the HQ side. DeleteItemRemovesAnItemWithoutTransactions asserts that PriceRow("HQ", part) is null and that Price("HQ", part) has no PartNumber. AddItemInActivationTakesTheItemOffTheListsOnce asserts the same two things. The BR2 list fills in rows from the master, so a delete or deactivation that only removed HQ's row, or that let the fallback keep answering, would pass both tests. The deactivation test's own name says "off the lists", yet the item dropdown LoadItemCodes is never consulted after the item goes.

I want to check every branch in those places, not just HQ. I do not want to copy the same four asserts into each test, so I add a small static array, Branches, holding "HQ" and "BR2", and a helper, AssertListedNowhere. For each branch, the helper asserts that the price list has no row for the part and that the price look-up answers an object without a part number. It then asserts that LoadItemCodes no longer offers the part. This replaces the two HQ-only asserts in the delete and deactivation tests with a strict superset of them. The HQ checks are still made, in the first loop pass, so nothing is loosened.

The branch tests compare cost, retail, first wholesale price and its minimum quantity many times. The price look-up names those UnitCost, CurrentSP, WholeSalePrice and MinDiscountQnty. I add Bands, which turns one look-up answer into a (decimal, decimal, decimal, float) tuple. Each assertion then fits on one line in the same tuple style the file already uses. The float for the quantity matches how the existing tests already cast MinDiscountQnty.

Repricing needs the long AddPriceAdjustmentsWholeSalers body, which the existing wholesale test spells out in full. That test sets a distinct second wholesale band, a reorder level and a new description, and it should keep doing so. I leave it untouched and add a helper, Reprice, for the new tests. Reprice takes a branch, a part, cost, retail, wholesale and minimum quantity, and learns the item code from the HQ list through ItemCode. The second band repeats the wholesale price at four times the quantity, because the branch tests never look at it. The description stays "Item " + part, which is what NewItem's Row gives, so repricing does not rename anything.

With those helpers, the fallback test gains one line: the BR2 look-up must answer the same values the BR2 list row shows. For NewItem(cost "40", retail "60", wholesale "55", qty "6") that is (40m, 60m, 55m, 6f). Today nothing requires the look-up to agree with the list.

The "until it has its own" rule gets two new tests. In the first, the item is imported at HQ with those same values and HQ is then repriced to 45, 70, 65 from 8. HQ must answer (45m, 70m, 65m, 8f), and BR2 must answer the same because it has no row of its own. BR2's list row must still carry Branch "BR2", with PacksSP 70 and WSalePrice 65. In the second, BR2 is first repriced to 42, 66, 62 from 10. Then the master changes both ways it can: a Reprice at HQ to 45, 70, 65 from 8, and a re-import of the same part at HQ with cost "50", retail "80", wholesale "75", qty "12". After each change BR2 must still answer (42m, 66m, 62m, 10f). After the import, HQ must answer (50m, 80m, 75m, 12f).

For the re-import I take Category and ItemSubCategory from the HQ price list row rather than making a new category. NewItem does not return its category, and the existing BR2 re-import test also re-imports under the same category. Moving the item to another category would test something else. The test then checks that BR2 still has exactly one list row for the part. This mirrors the single-row check the import test makes for re-imports.

AddPriceAdjustmentsRetailJson is only exercised at HQ today. I add a test that sends one line for a NewItem part to BR2: BP "84", RetailPrice "112", Qnty 8, WSalePrice 108. The answer must be ("1", "1 item price(s) adjusted"), following the count format the two-line test pins as "2 item price(s) adjusted". BR2 must then answer (84m, 112m, 108m, 8f), and HQ must keep NewItem's defaults (80m, 100m, 95m, 10f). I send Taxable "Yes" so this test does not overlap with the HQ test's check that "No" turns tax off.

Removal also gets branch coverage where the branch has its own prices. The existing deactivation test is extended: before deactivating, BR2 is repriced and must hold a row of its own. After deactivation the item must be listed nowhere, and the second deactivation is still refused with "already inactive", as before. A new delete test does the same with a delete. The branch gets its own prices, the item is deleted, and it must be gone everywhere. A price adjustment is not a stock transaction, so the delete should not be refused with "has stock transactions". The existing delete test also gains a second DeleteItem on the same code, which must be refused with "Unknown item". That is the same refusal text ItemJobsRefuseUnknownCodesDuplicatesAndItemsWithStock already pins for a fresh code.

Ordering matters in these tests. ItemCode reads the HQ list and throws once the part has no row, so the code is taken before the delete or deactivation. Reprice calls ItemCode itself, so it must run while the item is still listed, which every new test respects.

UPDateItem and Import both refuse an unknown branch with "Unknown branch", but neither repricing call is tried against one. I add two refusals to the refusal test. One is AddPriceAdjustmentsWholeSalers with Branch "NOPE" and the real item code. The other is AddPriceAdjustmentsRetailJson with Branch "NOPE" and one line naming the real part. I use the real item so the refusal can only come from the branch. The existing unknown-item refusals stay exactly as they are.

The header comment gets a sentence on the branch fallback and on the new helpers, so the file's own description stays true. No existing assertion is removed or loosened. The two HQ-only removal checks become a check across every branch plus the dropdown.

@@ -6,6 +6,10 @@
  * back two ways: PriceRow reads the branch price list row and Price reads one item's price bands.
  * AssertOk and AssertRefused pin the two answer shapes the service uses: code "1" for success, and
  * code "200" with a reason text for a refusal.
+ * A branch with no prices of its own answers the master's (HQ) prices in both the list and the
+ * look-up; once it is re-priced it keeps its own. Reprice gives a branch its own prices, Bands
+ * compares the four price values the branch tests care about, and AssertListedNowhere checks that
+ * a removed item is gone from every branch and from the item dropdown.
  */
 using System;
 using System.Linq;
@@ -123,6 +127,43 @@
         static object Item(string part, string sub, string description = null, decimal cost = 80.5m, string retail = "100", string supplier = "SUP001") =>
             new { ItemDescription = description ?? "Item " + part, SubCategory = sub, UOM = "PCS", UnitCost = cost, RetailPrice = retail,
                   IsTaxable = true, PartNumber = part, SalesVATInclusive = true, Supplier = supplier };
+
+        /// <summary>
+        /// The company's branches. An item with no prices of its own in a branch is still listed
+        /// there with the master's prices, so a removal has to be checked in each one.
+        /// </summary>
+        static readonly string[] Branches = { "HQ", "BR2" };
+
+        /// <summary>
+        /// Checks that no branch price list has a row for the part, that the look-up in each branch
+        /// answers an object without a part number, and that the item dropdown no longer offers it.
+        /// </summary>
+        static void AssertListedNowhere(string part)
+        {
+            foreach (string branch in Branches)
+            {
+                Assert.Null(PriceRow(branch, part));
+                Assert.Null((string)Price(branch, part)["PartNumber"]);
+            }
+            Assert.False(Lists(Get("LoadItemCodes"), "PartNumber", part));
+        }
+
+        /// <summary>
+        /// The four price values the branch tests compare as one tuple: unit cost, retail price,
+        /// first wholesale price and its minimum quantity.
+        /// </summary>
+        static (decimal Cost, decimal Retail, decimal Wholesale, float MinQty) Bands(JsonNode price) =>
+            ((decimal)price["UnitCost"], (decimal)price["CurrentSP"], (decimal)price["WholeSalePrice"], (float)price["MinDiscountQnty"]);
+
+        /// <summary>
+        /// Gives the part its own prices in one branch. The second wholesale band repeats the first
+        /// price at four times the quantity, since the branch tests only compare the first band. The
+        /// item code comes from the HQ list, so the item must still be listed.
+        /// </summary>
+        static JsonNode Reprice(string branch, string part, decimal cost, decimal retail, decimal wholesale, float minQty) =>
+            Post("AddPriceAdjustmentsWholeSalers", new { Branch = branch, ItemCode = ItemCode(part), PacksCost = cost, PacksSP = retail,
+                Taxable = true, VATInclusive = true, WSalePrice = wholesale, MinQty = minQty, WSalePrice2 = wholesale, MinQty2 = minQty * 4, ReorderLevel = 0f,
+                ItemDescription = "Item " + part, ItemSubCategory = "", TransDate = DateTime.Today.ToString("yyyy-MM-dd") });
 
         [Fact]
         public void SaveItemCategoriesAddsACategoryThatSelectAllItemCategoriesLists()
@@ -288,21 +329,38 @@
         public void DeleteItemRemovesAnItemWithoutTransactions()
         {
             string part = NewItem();
-            AssertOk(Get("DeleteItem/" + ItemCode(part)));
-            // After deletion the price list has no row and the look-up answers an object without a
-            // part number.
-            Assert.Null(PriceRow("HQ", part));
-            Assert.Null((string)Price("HQ", part)["PartNumber"]);
-        }
-
-        [Fact]
-        public void AddItemInActivationTakesTheItemOffTheListsOnce()
+            string code = ItemCode(part);
+            AssertOk(Get("DeleteItem/" + code));
+            // After deletion no branch list has a row, the look-up in each branch answers an object
+            // without a part number, and the item dropdown no longer offers it.
+            AssertListedNowhere(part);
+            // The item is gone, so deleting it a second time is refused as unknown.
+            AssertRefused(Get("DeleteItem/" + code), "Unknown item");
+        }
+
+        [Fact]
+        public void DeleteItemAlsoRemovesTheBranchesOwnPrices()
         {
             string part = NewItem();
             string code = ItemCode(part);
+            // A price adjustment is not a stock transaction, so the branch prices do not block the delete.
+            AssertOk(Reprice("BR2", part, 85m, 110m, 104m, 12f));
+            Assert.Equal((85m, 110m, 104m, 12f), Bands(Price("BR2", part)));
+            AssertOk(Get("DeleteItem/" + code));
+            AssertListedNowhere(part);
+        }
+
+        [Fact]
+        public void AddItemInActivationTakesTheItemOffTheListsOnce()
+        {
+            string part = NewItem();
+            string code = ItemCode(part);
+            // BR2 gets prices of its own first, so the deactivation must reach a branch row as well
+            // as the master.
+            AssertOk(Reprice("BR2", part, 85m, 110m, 104m, 12f));
+            Assert.Equal("BR2", (string)PriceRow("BR2", part)["Branch"]);
             AssertOk(Get("AddItemInActivation/" + code));
-            Assert.Null(PriceRow("HQ", part));
-            Assert.Null((string)Price("HQ", part)["PartNumber"]);
+            AssertListedNowhere(part);
             // Deactivating the same item again is refused, so a second call has no effect.
             AssertRefused(Get("AddItemInActivation/" + code), "already inactive");
         }
@@ -365,6 +423,8 @@
             var row = PriceRow("BR2", part);
             Assert.Equal(("BR2", 40m, 60m, 55m, 6m), ((string)row["Branch"], (decimal)row["PacksCost"], (decimal)row["PacksSP"],
                                                      (decimal)row["WSalePrice"], (decimal)row["MinQty"]));
+            // The price look-up in BR2 falls back to the master the same way the list does.
+            Assert.Equal((40m, 60m, 55m, 6f), Bands(Price("BR2", part)));
 
             // Without a Branch in Paragm1 the call is refused, and the test pins the text of that
             // refusal.
@@ -388,6 +448,41 @@
             Assert.Equal(7m, (decimal)PriceRow("BR2", part)["ReorderLevel"]);
             // Only BR2 is re-priced; HQ keeps the retail price of 100 set by NewItem.
             Assert.Equal(100m, (decimal)Price("HQ", part)["CurrentSP"]);
+        }
+
+        [Fact]
+        public void ABranchWithoutItsOwnPricesFollowsTheMasterWhenItIsRepriced()
+        {
+            string part = NewItem(cost: "40", retail: "60", wholesale: "55", qty: "6");
+            Assert.Equal((40m, 60m, 55m, 6f), Bands(Price("BR2", part)));
+            // Re-pricing HQ, the master, shows in BR2 straight away because BR2 has no prices of its own.
+            AssertOk(Reprice("HQ", part, 45m, 70m, 65m, 8f));
+            Assert.Equal((45m, 70m, 65m, 8f), Bands(Price("HQ", part)));
+            Assert.Equal((45m, 70m, 65m, 8f), Bands(Price("BR2", part)));
+            var row = PriceRow("BR2", part);
+            Assert.Equal(("BR2", 70m, 65m), ((string)row["Branch"], (decimal)row["PacksSP"], (decimal)row["WSalePrice"]));
+        }
+
+        [Fact]
+        public void ABranchWithItsOwnPricesKeepsThemWhenTheMasterIsRepricedOrReimported()
+        {
+            string part = NewItem(cost: "40", retail: "60", wholesale: "55", qty: "6");
+            AssertOk(Reprice("BR2", part, 42m, 66m, 62m, 10f));
+
+            // The first way the master changes: a price adjustment at HQ.
+            AssertOk(Reprice("HQ", part, 45m, 70m, 65m, 8f));
+            Assert.Equal((45m, 70m, 65m, 8f), Bands(Price("HQ", part)));
+            Assert.Equal((42m, 66m, 62m, 10f), Bands(Price("BR2", part)));
+
+            // The second way: re-importing the known part number at HQ under its own category.
+            var hq = PriceRow("HQ", part);
+            AssertOk(Import("HQ", Row(part, (string)hq["Category"], (string)hq["ItemSubCategory"], "50", "80", "75", "12")));
+            Assert.Equal((50m, 80m, 75m, 12f), Bands(Price("HQ", part)));
+            Assert.Equal((42m, 66m, 62m, 10f), Bands(Price("BR2", part)));
+
+            // The BR2 list agrees with the look-up and still holds exactly one row for the part.
+            var row = Assert.Single(PriceList("BR2"), r => (string)r["PartNumber"] == part);
+            Assert.Equal((42m, 66m, 62m, 10m), ((decimal)row["PacksCost"], (decimal)row["PacksSP"], (decimal)row["WSalePrice"], (decimal)row["MinQty"]));
         }
 
         [Fact]
@@ -411,6 +506,21 @@
         }
 
         [Fact]
+        public void AddPriceAdjustmentsRetailJsonInABranchLeavesTheMasterAlone()
+        {
+            string part = NewItem();
+            var response = Post("AddPriceAdjustmentsRetailJson", new { Branch = "BR2", TransDate = DateTime.Today.ToString("yyyy-MM-dd"),
+                list = new[] { new { PartNumber = part, ItemDescription = "", Category = "", BP = "84", RetailPrice = "112", Taxable = "Yes",
+                                     VATInclusive = "Yes", Qnty = 8, WSalePrice = 108m, Qnty2 = 32, WSalePrice2 = 104m, Company = "", ItemCode = "" } } });
+            // One line gives "1 item price(s) adjusted".
+            Assert.Equal(("1", "1 item price(s) adjusted"), ((string)response["ResponseCode"], (string)response["ResponseDesc"]));
+            Assert.Equal((84m, 112m, 108m, 8f), Bands(Price("BR2", part)));
+            Assert.Equal(112m, (decimal)PriceRow("BR2", part)["PacksSP"]);
+            // HQ, the master, keeps what NewItem imported: cost 80, retail 100, wholesale 95 from 10.
+            Assert.Equal((80m, 100m, 95m, 10f), Bands(Price("HQ", part)));
+        }
+
+        [Fact]
         public void CategoryJobsRefuseDuplicatesUnknownNamesAndCategoriesInUse()
         {
             var (category, sub) = NewCategory();
@@ -444,9 +554,13 @@
             AssertRefused(Get("DeleteItem/ITM00001"), "has stock transactions");   // opening stock at HQ
             AssertRefused(Get("AddItemInActivation/" + Fresh("NOPE")), "Unknown item");
             AssertRefused(Post("AddPriceAdjustmentsWholeSalers", new { Branch = "BR2", ItemCode = Fresh("NOPE"), TransDate = "2026-01-01" }), "Unknown item");
+            // A real item in a branch that does not exist is refused for the branch, as UPDateItem is.
+            AssertRefused(Post("AddPriceAdjustmentsWholeSalers", new { Branch = "NOPE", ItemCode = ItemCode(part), TransDate = "2026-01-01" }), "Unknown branch");
 
             AssertRefused(Post("AddPriceAdjustmentsRetailJson", new { Branch = "HQ", TransDate = "2026-01-01",
                 list = new[] { new { PartNumber = Fresh("NOPE"), BP = "1", RetailPrice = "2", ItemCode = "" } } }), "Unknown item");
+            AssertRefused(Post("AddPriceAdjustmentsRetailJson", new { Branch = "NOPE", TransDate = "2026-01-01",
+                list = new[] { new { PartNumber = part, BP = "1", RetailPrice = "2", ItemCode = "" } } }), "Unknown branch");
             // An empty list is not refused with a code here; only its description is checked.
             var empty = Post("AddPriceAdjustmentsRetailJson", new { Branch = "HQ", TransDate = "2026-01-01", list = new object[0] });
             Assert.Equal("There are no items to adjust", (string)empty["ResponseDesc"]);
